When a requested action fails because of an exception, the handler can only answer with an error, and the response has nowhere to put the exception itself. Whoever receives that response afterwards knows which error was chosen, but not what actually went wrong.

Let a failed response optionally keep the exception behind it, and let code that holds the response read it back. Responses built the way they are today must behave exactly as before. Two failures with the same error must still compare equal whatever exceptions they hold, and the public properties must stay as they are.

A RequestActionResponse is either a success or a failure. The constructor that takes an IRequestActionModel passes true, the model and null to the private constructor, and the one that takes an IRequestActionError passes false, null and the error. The private constructor then assigns Ok, Data and Error, and that is all the state a response has apart from its cached hash. If a handler catches an exception and turns it into an error, the exception has no place in the response and is lost unless the handler deals with it on the spot.

The request handlers show why this matters. Both the add-operator and the start-method handlers return a response built from ErrorCodes.Cancelled, and such a response says the same thing whatever led to it. Code further up that wants to tell an ordinary cancellation from an unexpected fault has only the Error value to go on. The natural place for the missing detail is the failure itself, because the response already travels from the handler to whoever asked.

I therefore want a second failure constructor that takes the error together with an Exception, and a GetCause method that returns that exception. The existing single-argument constructors keep their signatures and pass null for the cause, so each current call resolves to the same constructor as now. The private constructor takes the cause as a fourth argument, which keeps it the one place where Ok, Data, Error and the cause are assigned. There is no variant for a success with an exception, because a response with Ok set to true has no failure to explain.

The first alternative is a public Cause property beside Error, which would look more uniform. However, responses are answers in a communication protocol, and they are probably serialized by something that reads public properties. A new property could then put an extra member into every message, or try to write out a whole Exception with its stack trace. A private readonly field with a getter method avoids that for any serializer that works from properties. How the response is actually written out still has to be checked, but the method is the safer shape either way.

The second alternative is to place the exception inside the error object. That does not fit, because ErrorCodes.Cancelled appears to be a shared value that several handlers use. Attaching one request's exception to it would leak that exception into unrelated responses. The cause belongs to a single outcome, so it belongs in the object that represents that outcome.

Equality needs a deliberate decision. Exception does not override Equals, so two separately thrown exceptions are never equal, even when their type and message match. If the cause took part in the comparison, two failures with the same error would stop being equal as soon as each had its own exception. I leave it out of Equals and out of GetHashCode, and I say so in a comment at both places, because a later reader could easily take the omission for a mistake. The hash is still combined from Ok, Data and Error, so the cached value does not depend on the cause.

Take a handler that catches an OperationCanceledException and answers with ErrorCodes.Cancelled. Today the response has Ok false, Data null and Error set to ErrorCodes.Cancelled, and the exception cannot be reached from it. With the new constructor those three values are identical, and GetCause returns the same OperationCanceledException instance. If a second response uses ErrorCodes.Cancelled with a TimeoutException, the two responses compare equal and share a hash, while GetCause returns a different exception for each.

A response without a cause returns null from GetCause. That covers every success, every failure built from an error alone, and a failure for which the caller passes null as the exception. I do not reject null there, because it means the same as not giving a cause. One limit remains: GetCause belongs to the class and not to IRequestActionResponse, so code that holds only the interface has to test for the concrete type first. Extending the interface would affect any other implementation, so I leave that step out.

Tests should pin down that the new constructor gives Ok false, null Data, the given Error and the very same exception instance from GetCause. They should check that GetCause is null for a success and for a failure built from an error alone. The most valuable test compares two failures with the same error and different exceptions, and expects Equals, the == operator and the hash codes all to agree. A last check that the public properties are still only Ok, Data and Error would guard the reason for choosing a method.

@@ -1,7 +1,9 @@
 /*
  * Wraps the outcome of a requested action as either a success that carries a data model or a
  * failure that carries an error, and gives the wrapper value equality. Each public constructor
- * sets Ok to match which of the two it receives, and both pass through the private constructor.
+ * sets Ok to match which of the two it receives, and all pass through the private constructor.
+ * A failure can also keep the exception that led to it. GetCause returns that exception, and it
+ * takes no part in equality or in the hash.
  * Equality checks the hash first, then Ok, Data and Error, and treats two nulls as equal. The hash
  * is computed once and cached.
  */
@@ -21,22 +23,40 @@
         /// setters and are only set in the constructor.
         /// </summary>
         private int? _hashCode;
+
+        /// <summary>
+        /// The exception behind a failure, or null when none was given. It is read through a method
+        /// and not a property, so that code which walks the public properties of a response still
+        /// finds only Ok, Data and Error.
+        /// </summary>
+        private readonly Exception? _cause;
   
         public RequestActionResponse(IRequestActionModel data)
-        : this(true, data, null)
+        : this(true, data, null, null)
         {
         }
 
         public RequestActionResponse(IRequestActionError error)
-            : this(false, null, error)
+            : this(false, null, error, null)
         {
         }
 
-        RequestActionResponse(Boolean ok, IRequestActionModel data, IRequestActionError error)
+        /// <summary>
+        /// Creates a failure that also keeps the exception that led to it.
+        /// </summary>
+        /// <param name="error">The error that the failure reports.</param>
+        /// <param name="cause">The exception that GetCause returns.</param>
+        public RequestActionResponse(IRequestActionError error, Exception? cause)
+            : this(false, null, error, cause)
+        {
+        }
+
+        RequestActionResponse(Boolean ok, IRequestActionModel data, IRequestActionError error, Exception? cause)
         {
             this.Ok = ok;
             this.Data = data;
             this.Error = error;
+            this._cause = cause;
         }
 
         public Boolean Ok { get; private set; }
@@ -45,10 +65,21 @@
 
         public IRequestActionError Error { get; private set; }
 
+        /// <summary>
+        /// Returns the exception that led to this failure. The result is null for a success and for
+        /// a failure that was created without an exception.
+        /// </summary>
+        public Exception? GetCause()
+        {
+            return this._cause;
+        }
+
         public Boolean Equals(RequestActionResponse other)
         {
             // Comparing cached hashes first lets unequal responses fail cheaply. Matching hashes
             // still go through the full field checks.
+            // The cause is left out on purpose. Exceptions compare by reference, so two failures
+            // with the same error would otherwise be unequal.
             return other != null &&
                 this.GetHashCode().Equals(other.GetHashCode()) &&
                 this.Ok.Equals(other.Ok) &&
@@ -68,6 +99,8 @@
 
         public override Int32 GetHashCode()
         {
+            // The cause is left out here as well, because Equals ignores it and equal responses
+            // must share a hash.
             this._hashCode ??= HashCodeHelper.Combine(this.Ok, this.Data, this.Error);
 
             return this._hashCode.Value;
